The wireframe overlay draws every terrain block in the same color, so you cannot tell where one block ends and the next begins. That is exactly what matters when checking geomipmap seams, level-of-detail changes and blocks that render nothing. I want an optional mode that draws each block in its own color from a palette the caller can replace. Neighbouring blocks should come out in different colors on the usual power-of-two grids. With the mode off, the overlay must look exactly as it does today, and setting it up before LoadContent must still work.

Today Draw sets a single diffuse color on the BasicEffect before beginning the effect, taking it from WireColor. Then, inside one pass, it loops over every block of the parent terrain. For each block it sets the dynamic index buffer and the vertex buffer as the device source. Blocks whose RenderedIndices entry is positive are drawn as a triangle list. Every block therefore shares one color, and the only thing that separates one block's lines from another's is geometry. On a wireframe that is useless, because the shared edge between two blocks looks like any other triangle edge.

Block boundaries are the thing most worth seeing on a geomipmapped terrain. The component exists to show what the renderer is doing with the parent's blocks, and it already walks them one by one with the block index i in hand. The information needed to tell blocks apart is sitting in the loop. It is just never used for anything visible.

The overlay should gain a switch, ColorBlocks, and a palette, BlockColors. When the switch is on, block i is drawn in BlockColors[i % BlockColors.Length]. When it is off, or the palette is null or empty, every block uses WireColor as before. I want the lookup in one public method, GetBlockColor(int block), rather than inline in Draw. A caller, or a subclass in a test scene, can then ask which color a block will get, and that rule is what a test would pin down without a graphics device.

Inside Draw, the effect is already past both Begin and the pass's Begin when the loop runs. Changing DiffuseColor there is not picked up by the device on its own. The effect needs CommitChanges before the draw call. So the per-block color is set and committed only for blocks that are actually drawn, inside the RenderedIndices check. Blocks with zero rendered indices cost nothing extra.

The shared setup keeps setting DiffuseColor from WireColor before Begin. When ColorBlocks is false, the loop never touches the effect again, and the device sees exactly the same state and calls as now. The default therefore changes nothing visible.

I considered other ways to do this. One is to pass the color per vertex. That would mean a different vertex format and buffers the terrain owns, and the stride here is fixed at VertexPosition.SizeInBytes. Another is to draw each block with its own effect instance, which is wasteful and duplicates the camera and bias setup. A third is to begin and end the pass per block to change the color, which works but is heavier than a commit. The commit keeps the single Begin/End pair and the single save and restore of fill mode and depth bias.

The palette needs some care. Cycling with a modulo only separates neighbours along the index order. A block and the one directly above it in a grid are w apart in index, where w is the grid width. They get the same color exactly when w is a multiple of the palette length. Geomipmap block grids are probably square with power-of-two widths. A four-color palette would make vertically adjacent blocks identical on a 4-wide or 8-wide grid. So the default palette has five colors: Gold, OrangeRed, LimeGreen, DeepSkyBlue and Violet. Five never divides a power of two, so both horizontal and vertical neighbours differ. Gold comes first so block 0 matches the familiar wire color.

Take a 4×4 grid of 16 blocks. With the switch on, block 1 is OrangeRed and block 5, directly above it, is Gold, because 5 % 5 is 0. Block 4 is Violet and block 0 is Gold. With a four-color palette, blocks 1 and 5 would both have been OrangeRed. The triangle count is untouched: a block with 96 rendered indices still draws 32 triangles, and one with 0 is still skipped.

The default palette lives in a private static readonly array. LoadContent assigns a clone of it, so a caller who edits the array it reads from BlockColors cannot corrupt the default for other instances. LoadContent already overwrites WireColor and DepthBias unconditionally. I do not want to repeat that for the new settings. The test game constructs the component and calls LoadContent straight away, toggling Visible later. A caller that enables ColorBlocks or supplies a palette before LoadContent should keep its choice. So the palette is only filled when it is still null, and ColorBlocks is never written by LoadContent and starts false.

GetBlockColor falls back to WireColor in several cases: when the switch is off, when the palette is null or empty, and for a negative index. The empty palette matters because a modulo by zero length would throw. The negative index matters because a negative modulo would produce a negative array index. Indices past the palette wrap around through the modulo. A test should check a few of these. With the switch off, any index returns WireColor. With the default palette, index 0 returns Gold and index 5 also returns Gold. An empty array returns WireColor instead of throwing. A caller-supplied palette set before LoadContent survives the call.

While reshaping the loop, I read the terrain as IGeoMipMap once into a local instead of casting three times per block. This keeps the existing behaviour for a parent that is a terrain but not a geomipmap. It still fails on the first block, as it does today. I am not turning that into a silent skip, because that is a separate concern from coloring. The existing comments about parallel per-block arrays, the stride and the index-to-triangle division still hold, so they stay.

The header comment describes what Draw does and what LoadContent sets up. It would be wrong once blocks can be colored individually and LoadContent fills a palette, so it gets rewritten to cover both. Nothing else changes: Dispose, the finalizer, the fill mode and depth bias save and restore, and the camera handling. The public members other files rely on, Visible, LoadContent and the constructor, keep their signatures and their results.

@@ -1,10 +1,12 @@
 /*
  * Draws the parent terrain as a wireframe by re-rendering its blocks with a flat-colored
  * BasicEffect. LoadContent must run before Draw, because it takes the scene's active camera, sets
- * a gold wire color and a small negative depth bias, and creates the effect that Draw uses. Draw
- * switches the device to wireframe fill with that bias, draws each block's vertex buffer with its
- * dynamic index buffer, and then restores the previous fill mode and depth bias. Dispose releases
- * the effect.
+ * a gold wire color and a small negative depth bias, fills the block palette if none was supplied,
+ * and creates the effect that Draw uses. Draw switches the device to wireframe fill with that bias,
+ * draws each block's vertex buffer with its dynamic index buffer, and then restores the previous
+ * fill mode and depth bias. With ColorBlocks off every block is drawn in WireColor; with it on each
+ * block is drawn in its own color from BlockColors so block boundaries can be told apart. Dispose
+ * releases the effect.
  */
 using System;
 using Firefly.Components.Cameras;
@@ -21,9 +23,28 @@
     {
         private BasicEffect _wireframeEffect;
 
+        // Five colors, so that on power-of-two block grids a block and the block one row above it
+        // never share a color when cycling by block index.
+        private static readonly Color[] DefaultBlockColors = new Color[]
+                                                                 {
+                                                                     Color.Gold, Color.OrangeRed, Color.LimeGreen,
+                                                                     Color.DeepSkyBlue, Color.Violet
+                                                                 };
+
         public float DepthBias { get; set; }
 
         public Color WireColor { get; set; }
+
+        /// <summary>
+        /// When true, each block is drawn in its own color from BlockColors instead of WireColor.
+        /// </summary>
+        public bool ColorBlocks { get; set; }
+
+        /// <summary>
+        /// Palette used when ColorBlocks is true. Block i uses entry i modulo the palette length.
+        /// A null or empty palette falls back to WireColor.
+        /// </summary>
+        public Color[] BlockColors { get; set; }
 
         public WireframeComponent()
         {
@@ -57,11 +78,12 @@
                     _wireframeEffect.Begin();
                     _wireframeEffect.CurrentTechnique.Passes[0].Begin();
                     {
+                        IGeoMipMap geoMipMap = terrain as IGeoMipMap;
                         // Vertex arrays, vertex buffers, index buffers and rendered-index counts
                         // are indexed in parallel, one entry per block.
                         for (int i = 0; i < terrain.VertexMap.Verticies.Length; i++)
                         {
-                            Engine.Instance.GraphicsDevice.Indices = (terrain as IGeoMipMap).DynamicIndexBuffers[i];
+                            Engine.Instance.GraphicsDevice.Indices = geoMipMap.DynamicIndexBuffers[i];
                             // The stride of VertexPosition.SizeInBytes treats each buffer as
                             // position-only vertices.
                             Engine.Instance.GraphicsDevice.Vertices[0].SetSource(terrain.VertexMap.VertexBuffers[i], 0,
@@ -69,13 +91,20 @@
 
                             // Blocks with no rendered indices are skipped. The triangle count is
                             // the index count divided by three, so 96 indices draw 32 triangles.
-                            if ((terrain as IGeoMipMap).RenderedIndices[i] > 0)
+                            if (geoMipMap.RenderedIndices[i] > 0)
                             {
+                                // In block coloring mode each block gets its own color. The effect is
+                                // already inside its pass, so the change has to be committed before
+                                // the draw call picks it up.
+                                if (ColorBlocks)
+                                {
+                                    _wireframeEffect.DiffuseColor = GetBlockColor(i).ToVector3();
+                                    _wireframeEffect.CommitChanges();
+                                }
                                 Engine.Instance.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0,
                                                                                      terrain.VertexMap.Verticies[i].Length,
                                                                                      0,
-                                                                                     (terrain as IGeoMipMap).
-                                                                                         RenderedIndices[i]/3);
+                                                                                     geoMipMap.RenderedIndices[i]/3);
                             }
                         }
                     }
@@ -85,6 +114,22 @@
                     Engine.Instance.GraphicsDevice.RenderState.DepthBias = oldDepthBias;
                 }
             }
+        }
+
+        #endregion
+
+        #region Block Coloring
+
+        /// <summary>
+        /// Returns the color the given block is drawn in. With ColorBlocks off, with a null or empty
+        /// palette, or for a negative block index, this is WireColor; otherwise the palette is
+        /// cycled by block index.
+        /// </summary>
+        public Color GetBlockColor(int block)
+        {
+            if (!ColorBlocks || BlockColors == null || BlockColors.Length == 0 || block < 0)
+                return WireColor;
+            return BlockColors[block % BlockColors.Length];
         }
 
         #endregion
@@ -99,6 +144,10 @@
             // A negative bias moves the wire lines slightly toward the viewer in depth, so they
             // can win the depth test against surfaces at the same depth.
             DepthBias = -0.000005f;
+            // A palette supplied before loading is kept; otherwise each component gets its own copy
+            // of the default so edits to it cannot leak into other instances.
+            if (BlockColors == null)
+                BlockColors = (Color[]) DefaultBlockColors.Clone();
         }
 
         public virtual void UnloadContent()
